Poll collects new-mail events and later fetches each mail, but every queued event only remembers its subscriber as a position in the subscriber list. The file's own header has to explain why that lookup is safe: the list is built once and never changed. This is a fragile, indirect way to say which mailbox or folder a mail belongs to. Any future change to how the list is built or refreshed could hand a mail to the wrong subscriber without any error. Each queued mail should carry its subscriber directly, with polling behaviour unchanged.

Poll runs in two phases under the lock on `subscribers`. First it walks the list with a counted `for` loop, asks each enabled subscription for its events, and adds every `BaseObjectChangedEventType` to a `List<EWSQueuedEvent>`, built as `new EWSQueuedEvent(newMail, index)`. Then it passes each queued event to `Enqueue`, which reads `queuedEvent.nEvent.Item` for the item id. Later it recovers the subscriber with `subscribers[queuedEvent.subscriberIndex]` and hands that to `EWSEmail` by ref.

The only reason the index is stored is to get back to an object Poll already held in the first phase. Storing a number and looking it up again adds nothing. It also creates an invariant that the file has to defend in prose. The header comment says the lookup "holds because the list is built once in OnStart and not changed after". The OnStart comment warns that a subscriber's place in the list is the index Poll stores. Both comments exist only to protect this indirection.

Today the invariant does hold. Both phases run inside one `lock (subscribers)`, and `Subscribe`, which Poll may call when a subscription has lapsed, changes only fields of the subscriber and never the list. So this is a simplification and not a bug fix. The risk is that someone later reloads the saved mailboxes, drops a disabled subscriber, or reorders the list. The index would then silently point at another entry, and `EWSEmail` would take the wrong subscriber's settings for the mail.

I will pair each event with its subscriber at the moment it is queued. I use `KeyValuePair<EWSSubscriber, BaseObjectChangedEventType>` from `System.Collections.Generic`, which the file already imports, instead of a tuple type that may not exist on the framework the service targets. I considered adding a subscriber field to `EWSQueuedEvent`, but that type lives outside this file and its constructor takes an index. It is better to leave it alone than to change its shape for one caller. Once the index is gone, the counted loop becomes a plain `foreach (EWSSubscriber subscriber in subscribers)`.

`Enqueue` changes its parameters to take the subscriber and the event separately. The cast to `ItemIdType` now reads from `newMail.Item` and the list lookup disappears. Because `subscriber` is now a parameter, `ref subscriber` still compiles and still gives `EWSEmail` a local variable to work on, just as the old local did. `Enqueue` is private, so no other code calls it. The test subclass only reaches `OnStart` and `OnStop`, which keep their signatures.

The order of work stays the same. Events are still gathered for every subscriber before any mail is fetched. The watermark is still saved per subscriber right after its events are read. Mails are still fetched in the order they were queued, which follows list order and then event order. Each mail still has its own try/catch in the second phase, so a bad item still throws inside `Enqueue` from the same cast and is reported by `Report("Poll", e)`.

Take an example: a list of two subscribers, an inbox at position 0 and a public folder at position 1, where only the public folder has one new mail. The current code queues an event with index 1, and `Enqueue` reads `subscribers[1]`, which is the public folder subscriber. The new code queues the pair (public folder subscriber, event), and `Enqueue` receives that subscriber directly. Both give the same `EWSEmail` and the same `EnqueueEmail` call. If the inbox subscriber is disabled, the old code still uses index 1 for the folder's mail and the new code simply skips the inbox. The result is again the same.

Some comments become false and must be fixed. The header sentence about finding the subscriber by list index now says the event carries its subscriber. The OnStart comment says only that Poll visits the subscribers, and queues their mail, in list order. The Poll comment says each event is paired with its subscriber instead of keeping an index. I also give `Enqueue` a short summary that says whose behalf it queues the mail on.

`EWSQueuedEvent` is no longer used in this file. I leave its definition where it is, since other code may rely on it. Its constructor is probably a plain holder for the event and the index, so nothing is lost by not building it here. It would still be worth checking that it has no side effects.

A test should run a poll with two subscribers where only the second receives mail. It should assert that the queued request carries the second subscriber's run command and recipient address. The test should also cover a disabled subscriber placed before an enabled one, to show that skipped entries do not shift which subscriber a mail is attributed to.

@@ -3,8 +3,8 @@
  * pull-subscribes to the inbox of each saved mailbox and to each saved public folder. A timer
  * calls Poll every PollingFrequency seconds. Holding a lock on the subscriber list, Poll gets each
  * enabled subscription's new-mail events and saves its watermark, then fetches each mail and hands
- * it to the REST client's queue. A queued event finds its subscriber again by list index, which
- * holds because the list is built once in OnStart and not changed after. Id and watermark are
+ * it to the REST client's queue. A queued event carries the subscriber it came from, so no part
+ * of a poll depends on where that subscriber sits in the list. Id and watermark are
  * saved on subscribe, after each poll and on stop, so a later Subscribe can resume from them.
  */
 using System;
@@ -88,8 +88,8 @@
 				RequestServerVersionValue = new RequestServerVersion { Version = (ExchangeVersionType)Enum.Parse(typeof(ExchangeVersionType),
 					config.ExchangeVersion.Replace("Exchange Server ", "Exchange").Replace(' ', '_')) }
 			};
-			// Mailboxes come first, then public folders; a subscriber's place in this list is the
-			// index Poll stores in each queued event.
+			// Mailboxes come first, then public folders; Poll visits them, and queues their mail,
+			// in this order.
 			subscribers = EWSFileHandler.ReadFromFile(EWSSaveType.Mailbox).Select(mailbox => new EWSSubscriber((Mailbox)mailbox))
 				.Concat(EWSFileHandler.ReadFromFile(EWSSaveType.PublicFolder).Select(folder => new EWSSubscriber((PublicFolder)folder))).ToList();
 			// Subscribe catches its own exceptions, so one bad folder only leaves that subscriber
@@ -221,12 +221,11 @@
 		{
 			lock (subscribers)
 			{
-				// Events are gathered for all subscribers before any mail is fetched; each keeps
-				// the list index of its subscriber.
-				List<EWSQueuedEvent> queue = new List<EWSQueuedEvent>();
-				for (int index = 0; index < subscribers.Count; index++)
-				{
-					EWSSubscriber subscriber = subscribers[index];
+				// Events are gathered for all subscribers before any mail is fetched; each is
+				// paired with the subscriber it came from.
+				List<KeyValuePair<EWSSubscriber, BaseObjectChangedEventType>> queue = new List<KeyValuePair<EWSSubscriber, BaseObjectChangedEventType>>();
+				foreach (EWSSubscriber subscriber in subscribers)
+				{
 					if (!subscriber.enabledSubscription) continue;
 					try
 					{
@@ -243,7 +242,7 @@
 						// Notification items of any other event type are skipped.
 						foreach (BaseObjectChangedEventType newMail in ((GetEventsResponseMessageType)response).Notification.Items.OfType<BaseObjectChangedEventType>())
 						{
-							queue.Add(new EWSQueuedEvent(newMail, index));
+							queue.Add(new KeyValuePair<EWSSubscriber, BaseObjectChangedEventType>(subscriber, newMail));
 							// After the loop the watermark holds the last event's value.
 							subscriber.watermark = newMail.Watermark;
 							subscriber.lastActivity = DateTime.Now;
@@ -261,12 +260,12 @@
 					}
 				}
 
-				foreach (EWSQueuedEvent queuedEvent in queue)
+				foreach (KeyValuePair<EWSSubscriber, BaseObjectChangedEventType> pending in queue)
 				{
 					try
 					{
 						// Each mail is tried on its own; one failure does not stop the rest.
-						Enqueue(queuedEvent);
+						Enqueue(pending.Key, pending.Value);
 					}
 					catch (Exception e)
 					{
@@ -276,11 +275,15 @@
 			}
 		}
 
-		private void Enqueue(EWSQueuedEvent queuedEvent)
+		/// <summary>
+		/// Fetches the mail behind one new-mail event and hands it to the request queue on behalf
+		/// of the subscriber whose event it is.
+		/// </summary>
+		private void Enqueue(EWSSubscriber subscriber, BaseObjectChangedEventType newMail)
 		{
 			// An event whose Item is not an ItemIdType throws here, which Poll catches and
 			// reports.
-			ItemIdType itemId = (ItemIdType)queuedEvent.nEvent.Item;
+			ItemIdType itemId = (ItemIdType)newMail.Item;
 			ResponseMessageType response = binding.GetItem(new GetItemType
 			{
 				ItemShape = new ItemResponseShapeType { BaseShape = DefaultShapeNamesType.AllProperties },
@@ -294,7 +297,6 @@
 			}
 
 			MessageType item = (MessageType)((ItemInfoResponseMessageType)response).Items.Items[0];
-			EWSSubscriber subscriber = subscribers[queuedEvent.subscriberIndex];
 			EWSEmail email = new EWSEmail(ref item, ref subscriber, ref config);
 			// The last argument joins runCommand and the item id: run command "open:" with id
 			// "abc" gives "open:abc".
